Loading a YAMJ properties file fails with an exception as soon as a line has an equals sign but no dot in its key, so one odd line stops the whole load. Such settings should load like any other, listed under a "Misc" category with the full key as their name. A line with nothing before the equals sign should be ignored. Dotted keys must load as they do now.

Both places that turn a line into a YamjProperty assume the key has the form category.name. They take the category with Substring(0, yp.Key.IndexOf(".")), and for a key without a dot IndexOf returns -1. A negative length makes Substring throw ArgumentOutOfRangeException, and nothing around those statements catches it. The only condition on the line in the default-file branch is that it contains an equals sign, so any hand-added setting with a plain key gets that far. The branch for keys not yet in the list has the same flaw.

With language=en, the present code builds the property and then throws while setting Category, so the property never reaches the list. Only the category is at fault: DisplayName starts at IndexOf('.') + 1, which is 0 when there is no dot and so already gives the whole key. With the new code the same line gives category Misc, display name language and value en. For mjb.skin.dir=./skins the result stays category mjb, display name skin.dir and value ./skins, because the cut is still made at the first dot.

I could skip dotless lines, but that silently drops a setting the user wrote, and the key and value are both perfectly readable. Catching the exception around the load would be worse, since everything after the bad line would be lost. A fixed category keeps the entry and gives it a sensible heading; Misc is also the name the .NET property grid uses for uncategorised items. The two blocks differ only in the description they assign, so I move them into one private method that takes the description as an argument. Guarding each copy separately would leave two rules that could drift apart.

A line such as =en needs its own answer. Its key is empty, so today it throws for the same reason, but filing it under Misc would put a nameless entry in the list. I leave it out, along with a key made only of whitespace. Neither can contain a dot, so no line that loads today is affected by that check. A key that begins with a dot keeps its empty category, since it loads now and I have no reason to alter it. Values still come from args[1], so text after a second equals sign remains cut off; that is a separate question.

Tests should load a default file and an overlay file that each hold a dotless key, and check category, display name, value and description, with the description empty for the overlay. They should also check that a line with a blank key adds nothing and that the lines after it still load, and that a key with several dots splits at the first one. The visible difference for callers is that YamjProperties can now contain Misc entries where loading used to throw. Code that writes the list back probably works from Key and Value, which I pass through untouched, but that is worth checking.

@@ -354,14 +354,7 @@
                             // example mjb.skin.dir=./skins gives category mjb, display name
                             // skin.dir and value ./skins.
                             string[] args = line.Split(new char[] { '=' });
-                            YamjProperty yp = new YamjProperty(args[0], args[1]);
-                            yp.Category = yp.Key.Substring(0, yp.Key.IndexOf("."));
-                            yp.DisplayName = yp.Key.Substring(yp.Key.IndexOf('.') + 1);
-                            // Keys listed in NonBrowsableProperties are hidden in the grid, which
-                            // also makes them read-only in the compiled property grid adapter.
-                            yp.Browsable = !Constants.Yamj.PropertyNames.NonBrowsableProperties.Contains(yp.Key);
-                            yp.Description = sb.ToString();
-                            _yamjProperties.Add(yp);
+                            AddYamjProperty(args[0], args[1], sb.ToString());
                             previousLineHadProperty = true;
                             continue;
                         }
@@ -422,17 +415,36 @@
 
                         if (!propertyFound)
                         {
-                            YamjProperty yp = new YamjProperty(args[0], args[1]);
-                            yp.Category = yp.Key.Substring(0, yp.Key.IndexOf("."));
-                            yp.DisplayName = yp.Key.Substring(yp.Key.IndexOf('.') + 1);
-                            yp.Browsable = !Constants.Yamj.PropertyNames.NonBrowsableProperties.Contains(yp.Key);
-                            yp.Description = string.Empty;
-                            _yamjProperties.Add(yp);
+                            AddYamjProperty(args[0], args[1], string.Empty);
                         }
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Appends a property to the list, splitting its key at the first dot into category and
+        /// display name. A key without a dot goes under "Misc" with the whole key as display name;
+        /// a blank key is not added.
+        /// </summary>
+        private void AddYamjProperty(string key, string value, string description)
+        {
+            if (key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            YamjProperty yp = new YamjProperty(key, value);
+            int dotIndex = yp.Key.IndexOf('.');
+            yp.Category = dotIndex < 0 ? "Misc" : yp.Key.Substring(0, dotIndex);
+            // without a dot the index is -1, so this takes the whole key
+            yp.DisplayName = yp.Key.Substring(dotIndex + 1);
+            // Keys listed in NonBrowsableProperties are hidden in the grid, which
+            // also makes them read-only in the compiled property grid adapter.
+            yp.Browsable = !Constants.Yamj.PropertyNames.NonBrowsableProperties.Contains(yp.Key);
+            yp.Description = description;
+            _yamjProperties.Add(yp);
         }
 
         /// <summary>
